The three blocks in this level can only go round their triangle in one direction. Let a level designer choose the opposite direction in the Unity inspector, so the same layout can serve as a variation. Levels that leave the choice alone must play exactly as now.

ReadLevel writes each block's path as literal coordinates, so the direction of travel is baked into the order of the entries. The third block, for instance, reaches x = 2.5 at entry 2 and finishes at x = -2.5 at entry 3. Nothing on the component can influence that: the class opens straight into a ReadLevel with no parameters. Getting the opposite direction today means retyping coordinates for every block by hand.

The class is a MonoBehaviour, and the level is loaded by fetching this component from the LevelSSS object and calling ReadLevel() on it. A public bool on the component therefore suits it: it can be ticked in the inspector and the call stays as it is. I prefer that to a ReadLevel parameter, which would push a layout decision onto the loading code. I also prefer flipping the finished paths in one place to writing a second set of coordinates, because two sets could drift apart.

Each path is closed, so entry 0 and the last entry hold the same point and have to stay put; only the entries between them trade places. With n_algorithm at 3, the loop runs once per block, for j = 1, and swaps entries 1 and 2. The third block's x values are -2.5, 0, 2.5, -2.5 with the option off, and -2.5, 2.5, 0, -2.5 with it on. The y values move with them, so x = 0 keeps its own height. The t_algorithm values need no swap because every leg uses the same t; if legs ever get different times, those have to be reversed too, and I leave a comment saying so.

The field defaults to false, which skips the loop and leaves the arrays as written today. Since ReadLevel rewrites the coordinates before flipping them, loading the level twice doesn't flip it back. A test should pin down the untouched default, the reversed order for all three blocks, matching first and last entries, and the same result after a second call. It should also check that no two blocks share a point at the same entry; flipping all of them together keeps them apart.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class Level_A7: MonoBehaviour {
+
+	// The blocks go round the points at x = 0, 2.5 and -2.5 in that order. Tick this in the
+	// inspector to send all of them round the other way.
+	public bool reverseBlocks = false;
 
 	public void ReadLevel() {
 			LevelController.numOfPins = 15;
@@ -90,6 +94,22 @@
 		LevelController.t_algorithm[item,3] = t;
 		LevelController.x_algorithm[item,3] = -2.5f;
 		LevelController.y_algorithm[item,3] = LevelController.ybase+5.5f;
+
+		// Each path ends where it starts, so swapping the entries in between reverses it. The
+		// t_algorithm entries stay as they are because every leg takes the same t.
+		if (reverseBlocks) {
+			for (int i = 1; i<=LevelController.numOfBlocks ; i++) {
+				int n = LevelController.n_algorithm[i];
+				for (int j = 1; j<n-j ; j++) {
+					float x = LevelController.x_algorithm[i,j];
+					float y = LevelController.y_algorithm[i,j];
+					LevelController.x_algorithm[i,j] = LevelController.x_algorithm[i,n-j];
+					LevelController.y_algorithm[i,j] = LevelController.y_algorithm[i,n-j];
+					LevelController.x_algorithm[i,n-j] = x;
+					LevelController.y_algorithm[i,n-j] = y;
+				}
+			}
+		}
 
 
 
